The path-following code in AIMovement says the same things several times over. Giving up the claimed seeker path is spelled out in four methods, the current waypoint levelled to the character's height is rebuilt by hand at every use, and the handling of a finished seeker request reports an invalid path from three separate branches. Any adjustment has to be repeated in each copy, and a missed one leaks a pooled path or skews movement. Please make each of these rules live in one place. Movement, callbacks, debug messages and the public members must stay exactly as they are.

Three small rules are scattered through this class, and each is written out wherever it is needed. The first is ownership: a seeker path that has been claimed must be released once and then forgotten. The second is geometry: apart from the facing test in GetNextIndex and the lone-point check in OnPathComplete, a waypoint is always used at the character's own height, so its y is swapped out before measuring or moving. The third is the verdict on a seeker result, which ends either in onInvalidPath or in following the path.

The ownership rule appears as the same null check, Release call and null assignment in Reset, DestinationReached, SetPath and OnPathComplete. Only OnPathComplete differs, because it prints a debug error when it still holds an earlier path. Forgetting the null assignment in one copy would risk releasing the same path twice, and forgetting the Release would keep it out of the pathfinding pool. That is a poor thing to maintain in four places.

The geometry rule is worse to read. CalculateNextPos builds the levelled waypoint five times: for the distance, for the turn at the end, for the snap, for the overflow call and for the ordinary step. GetNextIndex builds it once more with transform.position.y. All of the versions in CalculateNextPos mean the same point, but I have to compare the indices and the height in each to be sure, especially where cIndex has just been incremented and the code reaches back with cIndex - 1.

I want two small private helpers, ReleaseCurrentPath and WaypointAtHeight. The second takes an index and a height instead of a whole reference position, because height is all the callers contribute. It reads through the path property, as the present expressions do, so the precedence between the override list and the seeker path remains decided in that property and nowhere else.

In CalculateNextPos I compute the waypoint once at the top and deal with the passed-but-not-last case first: increment cIndex, recurse with the leftover and the waypoint already in hand, return. The present code tests for the last index first and treats every other overshoot as passing a point. My test is cIndex < path.Count - 1. The two agree for every index that can get this far, since an index beyond the list already fails when the waypoint is read on the first line.

What remains are the two endings, the snap onto the last point and the ordinary step. Both turn toward the waypoint from transform.position, so the direction and the RotateTowards call can be shared ahead of the branch. In the ordinary step the turn currently comes after the move. The direction is computed before the move in both arrangements, and RotateTowards takes it as an argument, so turning first gives the same rotation and position. In the snap case the turn already comes before the position is written, and DestinationReached must stay last because its callback may install a new path.

A concrete case helps. Take a character at (0,1,0), dist 0.1, and a last waypoint at (0.06,0,0). Today the levelled point is (0.06,1,0), tDist is 0.06, the character turns, snaps to that point, and DestinationReached receives 0.04 as leftover. Under the new code waypoint is (0.06,1,0), the first test fails because the index is the last one, and the same snap and the same 0.04 follow.

Now put another waypoint at (1.06,0,0) after it. Today the first point is passed, cIndex moves to 1, and the recursive call gets 0.04 and (0.06,1,0). The step then starts from transform.position, which is still the origin of the move, so the character ends at (0.04,1,0). That loses the 0.06 already counted, which is arguably a quirk of its own. The new code passes the same two arguments and ends at the same place. I leave the quirk alone deliberately, because correcting it would change how fast characters appear to move through corners, and that does not belong in a tidy-up.

I consider turning the recursion into a loop and decide against it. The method's comment describes it as recursive, and DestinationReached can feed leftover distance back in through its callback, so the recursive shape would survive in part anyway. Storing levelled copies of the waypoints is also tempting, but the height comes from the caller each time, and a copied list would have to be kept in step with both path sources.

OnPathComplete needs more care, since its branches overlap. A result without an error and with no points is invalid. One with a single point is invalid when the squared distance to it is below 2, and otherwise falls through to be followed. An error result is invalid whatever its points. I gather this into one local flag, set from p.error or an empty list and then decided by distance for the lone point, followed by a single DestinationReached(onInvalidPath) and return.

With values: a lone point one unit away gives a squared distance of 1, so today the inner branch calls DestinationReached, and the new code sets invalid to true and does the same. A lone point two units away gives 4, so today both blocks are passed and onValidPath fires. The new code stores false over the initial value, which was already false for one point without an error, and goes on to onValidPath too. An error result skips the point-count block in both versions, prints its message under debug, and reports onInvalidPath once.

I keep the debug output in its present order: the leftover-path message, then the point count, then the squared distance for a single point, or the error text for a failed result. The point count is still read before the error is consulted, as the present condition does. Reading the error first would be slightly shorter, but it would alter what happens if a failed result ever arrived without a point list, and I would rather not settle that question here. The comparison also stays a plain less-than against 2, so the boundary does not move.

Outside code leans on this class through inheritance and its public methods: Vehicle hands generated point lists to SetPath, Jumper attaches a handler to onInvalidPath, and Pedestrian and Soldier request targets. None of those signatures change, and the helpers are private, so subclasses gain nothing new to call or collide with. Release keeps its argument, this, which has to match the owner given when the path was claimed.

Tests should pin the behaviour rather than the helpers. Worth fixing are the snap with its leftover, the passed waypoint with its (0.04,1,0) result, and y staying at the character's height throughout. For seeker results I would cover an error, an empty list, and a lone point on either side of the squared distance of 2, checking that exactly one of the two callbacks is invoked each time. A last check is that a held path is released once when Reset, SetPath or an arrival follows it, and not again on a second Reset.

@@ -111,10 +111,7 @@
 			Destroy(AttachedParticle);
 		}
 		kbTimer = 0f;
-		if(currentPath != null) {
-			currentPath.Release(this);
-			currentPath = null;
-		}
+		ReleaseCurrentPath();
 		cIndex = 0;
 		overridePath = null;
 		DoRepath = false;
@@ -194,7 +191,7 @@
 	/// units behind and point 1 ten degrees off, so the backup is 1 and the result is 2.
 	/// </summary>
 	int GetNextIndex(float dist, int ix = 0, float dirAngleMin = 30f, int bckUpI = -1) {
-		float ix_dist = Vector3.Distance(transform.position, new Vector3(path[ix].x, transform.position.y, path[ix].z));
+		float ix_dist = Vector3.Distance(transform.position, WaypointAtHeight(ix, transform.position.y));
 		if(ix == path.Count - 1) {
 			//At end, we can't move that way
 			if(bckUpI == -1) {
@@ -221,22 +218,43 @@
 	/// position toward the new target.
 	/// </summary>
 	void CalculateNextPos(float dist, Vector3 lastPos) {
-		float tDist = Vector3.Distance(lastPos, new Vector3(path[this.cIndex].x, lastPos.y, path[this.cIndex].z));
-
+		Vector3 waypoint = WaypointAtHeight(this.cIndex, lastPos.y);
+		float tDist = Vector3.Distance(lastPos, waypoint);
+
+		if(dist > tDist && this.cIndex < this.path.Count - 1) {
+			this.cIndex++;
+			CalculateNextPos(dist - tDist, waypoint);
+			return;
+		}
+
+		Vector3 dir = (waypoint - transform.position).normalized;
+		RotateTowards(dir);
 		// Overshooting the last point snaps onto it and hands the unused distance to
 		// DestinationReached, so a path set by the callback is followed in the same frame.
-		if(dist > tDist && this.cIndex == this.path.Count - 1) {
-			RotateTowards((new Vector3(path[cIndex].x, lastPos.y, path[cIndex].z) - transform.position).normalized);
-			transform.position = new Vector3(path[cIndex].x, lastPos.y, path[cIndex].z);
+		if(dist > tDist) {
+			transform.position = waypoint;
 			this.DestinationReached(this.onDestinationReached, dist - tDist);
-		} else if(dist > tDist) {
-			float overFlow = dist - tDist;
-			this.cIndex++;
-			CalculateNextPos(overFlow, new Vector3(path[this.cIndex - 1].x, lastPos.y, path[this.cIndex - 1].z));
 		} else {
-			Vector3 dir = (new Vector3(path[cIndex].x, lastPos.y, path[cIndex].z) - transform.position).normalized;
 			transform.position += dir * dist;
-			RotateTowards(dir);
+		}
+	}
+
+	/// <summary>
+	/// The waypoint at ix with its own height replaced by y.
+	/// </summary>
+	Vector3 WaypointAtHeight(int ix, float y) {
+		Vector3 point = path[ix];
+		return new Vector3(point.x, y, point.z);
+	}
+
+	/// <summary>
+	/// Gives a claimed seeker path back to the pathfinding pool and forgets it; does nothing when
+	/// none is held.
+	/// </summary>
+	void ReleaseCurrentPath() {
+		if(currentPath != null) {
+			currentPath.Release(this);
+			currentPath = null;
 		}
 	}
 
@@ -267,10 +285,7 @@
 			return;
 		}
 		this.cIndex = 0;
-		if(currentPath != null) {
-			currentPath.Release(this);
-			currentPath = null;
-		}
+		ReleaseCurrentPath();
 		overridePath = null;
 		if(callback != null) {
 			callback.Invoke(this);
@@ -285,10 +300,7 @@
 	/// startingIndex -1 the start is one past GetNextIndex, clamped to the last point.
 	/// </summary>
 	public void SetPath(List<Vector3> newPath, int startingIndex = -1) {
-		if(currentPath != null) {
-			currentPath.Release(this);
-			currentPath = null;
-		}
+		ReleaseCurrentPath();
 		overridePath = newPath;
 		DoRepath = false;
 		cIndex = startingIndex;
@@ -432,34 +444,30 @@
 	/// </summary>
 	void OnPathComplete (Path p) {
 		makingPath = false;
-		if(currentPath != null) {
+		if(debug && currentPath != null) {
+			DC.Error("Pathing null path");
+		}
+		ReleaseCurrentPath();
+
+		int pointCount = p.vectorPath.Count;
+		bool invalid = p.error || pointCount == 0;
+		if(pointCount <= 1 && !p.error) {
 			if(debug) {
-				DC.Error("Pathing null path");
-			}
-			currentPath.Release(this);
-			currentPath = null;
-		}
-		if(p.vectorPath.Count <= 1 && !p.error) {
-			if(debug) {
-				DC.Error("Pathing " + p.vectorPath.Count + " points");
-			}
-			if(p.vectorPath.Count == 1) {
+				DC.Error("Pathing " + pointCount + " points");
+			}
+			if(pointCount == 1) {
+				// A lone point is only worth walking to when it is not already close by.
+				float sqrDist = (transform.position - p.vectorPath[0]).sqrMagnitude;
 				if(debug) {
-					DC.Log((transform.position - p.vectorPath[0]).sqrMagnitude);
+					DC.Log(sqrDist);
 				}
-				if((transform.position - p.vectorPath[0]).sqrMagnitude < 2f) {
-					DestinationReached(onInvalidPath);
-					return;
-				}
-			} else {
-				DestinationReached(onInvalidPath);
-				return;
-			}
-		}
-		if(p.error) {
-			if(debug) {
-				DC.Error("Pathing error! " + p.errorLog);
-			}
+				invalid = sqrDist < 2f;
+			}
+		}
+		if(debug && p.error) {
+			DC.Error("Pathing error! " + p.errorLog);
+		}
+		if(invalid) {
 			DestinationReached(onInvalidPath);
 			return;
 		}
